When someone opens an existing çeşit whose season or colour has since been deactivated, or whose season has been hidden, that value is missing from the form's choices. The user cannot tell what the record holds, and after picking something else cannot go back to it. A colour created from the form but left inactive has the same problem. The form should always offer the record's own season and colour, and a colour just created from it, and should clearly mark any that are inactive or hidden. New records should still be offered only active, visible seasons and active colours.

The form gets its choices from two loaders, and each filters on the current state of the lookup table alone. LoadSezonlar selects seasons with AKTIF = 1 AND GORUNSUN = 1, and LoadLookups keeps colours whose Aktif is true. Neither looks at the record being edited. That suits a new çeşit, but in edit mode the form can hold a SezonId or RenkId that has no matching item in its list.

The cause is that one filter answers two questions. Which seasons may be assigned from now on is a matter for the flags. Which season this record already has is a fact about the record, and deactivating the season does not change it. The loaders need to treat the second as a separate reason for inclusion, without loosening the first.

Take a record with SezonId 7, where season 7 has KODU "2019K", AKTIF 0 and GORUNSUN 1. Under the present query that row is dropped, so Sezonlar has no item with LogicalRef 7 and a bound selector probably shows nothing, although SezonId is still 7. If the user selects another season, nothing in the list leads back to 7. Under the new query the row qualifies through its LOGICALREF, and the item reads "2019K (pasif)".

Colours behave the same way. With RenkId 12 pointing at an inactive colour whose Kodu is "BORDO", the present Where clause removes it and RenkList has no entry 12. With the wider condition the entry is there as "BORDO (pasif)". An active colour that the record uses matches on Aktif anyway, appears once because it is a single row, and keeps its plain Kodu as text.

I considered dropping the flag filters and showing every row with a mark. That would also solve the blank selection, but it would let people assign retired seasons to any çeşit, which is exactly what the flags exist to prevent. Admitting one extra row by its id keeps the restriction and widens it only for the record that already carries the value.

The other option is to build an extra item in memory from the id when the list lacks it. I would still need its code to show something readable, which means a second lookup and a merge that respects the KODU ordering. Letting the same query return the row is simpler, and the season lands in its normal place by code.

The ids to keep should be the ones the record was opened with, not the live form values. If I read SezonId or RenkId at load time, a reload after the user has changed the selection would lose the original. Reading them from Cesit is nearly right, but the form values are copied onto the entity when Save runs, so a save that fails halfway could leave Cesit holding the new choice. Two private fields filled in LoadFromEntity avoid both problems.

That makes the order in the edit constructor matter more than it does today. Its comment already says the entity's fields are copied before the lookup lists load. From now on the lists depend on that, so the comment should give the reason, or a later reordering would quietly bring the missing entries back.

Quick creation has its own version of the gap. QuickCreateRenk reloads the colours and then sets RenkId to the new LogicalRef, and its comment claims RenkList already holds that item. This is only true if the new colour is active, because the reload applies the same Aktif filter. Passing the new LogicalRef to LoadLookups as an optional argument makes the claim true in both cases, and the plain LoadLookups() call keeps working.

A season can be out of the list for two different reasons, so one mark would mislead. An inactive season gets " (pasif)", while an active one with GORUNSUN turned off gets " (gizli)". If both apply, inactive wins, since that is the stronger statement. Colours are filtered on Aktif alone, so they can only ever be marked as inactive. A small shared helper, SecenekMetni, produces the text for both lists.

On the SQL side the saved id goes in as an integer parameter, with DBNull when there is none. A comparison with NULL matches no row, so add mode gets exactly the active and visible seasons it gets now, in the same KODU order. The two flags come back through CASE expressions, because I do not want to depend on their column types, and a NULL flag should count as off, which is how the present WHERE clause already treats it.

The season query now carries a parameter and two computed columns, so I want the reading in its own method, SezonlariOku, leaving LoadSezonlar to refill the collection. The guarantees stay as they are: all rows are read before Sezonlar is cleared, a failure leaves the previous contents in place and is swallowed, and the same collection instance is kept for bindings. RenkList is still replaced as a whole.

For the rest of the program this is compatible. The list screen opens the form with its selected çeşit and the quick-create service uses the parameterless constructor; both signatures stay. What changes for a user in edit mode is an extra, marked choice when the record needs one. If the referenced row no longer exists in its table at all, there is nothing to show and the choice is still missing; foreign keys probably rule that out, but it should be checked.

Tests need a database with prepared rows, since the view model opens its own connection. They should pin down that an edited record with an inactive season finds it marked "(pasif)", that a hidden but active one is marked "(gizli)", and that an active one appears once and unmarked. A null SezonId should bring in no extra row, and add mode should offer no retired entry. One more case should create an inactive colour from the form and check that RenkList contains the item RenkId points to, alongside the record's original colour.

@@ -3,9 +3,10 @@
  * IxvonorDbContext from the IxvonorConnection connection string. The form values live in separate
  * properties and are copied onto the entity only when Save runs, so Cancel leaves the entity
  * unchanged. Both constructors fill the lookups: season choices come from a plain SQL query and
- * colour choices come through the context. Save either updates another record with the same Kodu
- * and SezonId after the user confirms, or adds or updates Cesit through the repository, and then
- * raises RequestClose.
+ * colour choices come through the context. In edit mode the lists also hold the season and colour
+ * the record was opened with, marked in their text when they are inactive or hidden. Save either
+ * updates another record with the same Kodu and SezonId after the user confirms, or adds or
+ * updates Cesit through the repository, and then raises RequestClose.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,6 +49,20 @@
 
         private ObservableCollection<RenkDisplayItem> _renkList;
 
+        /// <summary>
+        /// Season and colour the record was opened with; both stay null in add mode. The lookup
+        /// lists keep offering these two even when they are inactive or hidden. They are held
+        /// apart from Cesit because Save copies the form values onto it.
+        /// </summary>
+        private int? _kayitliSezonId;
+        private int? _kayitliRenkId;
+
+        /// <summary>
+        /// Appended to the display text of choices that the normal filters would leave out.
+        /// </summary>
+        private const string PasifEki = " (pasif)";
+        private const string GizliEki = " (gizli)";
+
         public IxvonorCesitler Cesit
         {
             get => _cesit;
@@ -142,8 +157,9 @@
         }
 
         /// <summary>
-        /// Edit mode: copies the entity's fields into the form properties before the lookup lists
-        /// load, and takes Aktif from the entity instead of defaulting it.
+        /// Edit mode: copies the entity's fields into the form properties and takes Aktif from the
+        /// entity instead of defaulting it. The copy has to happen before the lookup lists load,
+        /// because they also include the season and colour the record already holds.
         /// </summary>
         public CesitEditViewModel(IxvonorCesitler cesit)
         {
@@ -175,26 +191,46 @@
                 SezonId = Cesit.SezonId;
                 Aktif = Cesit.Aktif;
                 RenkId = Cesit.RenkId;
-            }
-        }
-
-        /// <summary>
-        /// Loads active colours and projects each one to its LogicalRef, with Kodu as the display
-        /// text; the first ToList runs the query, so the projection happens in memory. RenkList is
-        /// replaced as a whole, so a failure keeps the previous list, which is null on the first
-        /// call.
-        /// </summary>
-        private void LoadLookups()
+
+                // Remembered separately so that the lists keep these choices whatever the user
+                // selects later.
+                _kayitliSezonId = Cesit.SezonId;
+                _kayitliRenkId = Cesit.RenkId;
+            }
+        }
+
+        /// <summary>
+        /// Builds the display text of a lookup choice: Kodu alone for a normal one, Kodu with a
+        /// mark for one that is inactive or hidden. Inactive takes precedence when both apply.
+        /// </summary>
+        private static string SecenekMetni(string kodu, bool aktif, bool gorunur)
+        {
+            if (!aktif) return kodu + PasifEki;
+            if (!gorunur) return kodu + GizliEki;
+            return kodu;
+        }
+
+        /// <summary>
+        /// Loads every active colour, the colour the record was opened with and, when yeniRenkId
+        /// is given, the colour that was just created; the last two are included even when
+        /// inactive. The first ToList runs the query, so the projection happens in memory.
+        /// RenkList is replaced as a whole, so a failure keeps the previous list, which is null on
+        /// the first call.
+        /// </summary>
+        private void LoadLookups(int? yeniRenkId = null)
         {
             try
             {
                 var renkler = _context.Renkler
-                                      .Where(r => r.Aktif == true)
+                                      .Where(r => r.Aktif == true
+                                               || r.LogicalRef == _kayitliRenkId
+                                               || r.LogicalRef == yeniRenkId)
                                       .ToList()
                                       .Select(r => new RenkDisplayItem 
                                       { 
                                           LogicalRef = r.LogicalRef, 
-                                          DisplayText = r.Kodu
+                                          // Colours are filtered on Aktif only, so none is hidden.
+                                          DisplayText = SecenekMetni(r.Kodu, r.Aktif == true, true)
                                       })
                                       .ToList();
 
@@ -213,8 +249,9 @@
             if (newItem != null)
             {
                 // Reloads before setting RenkId so that RenkList already holds an item with the
-                // new LogicalRef when the selection changes.
-                LoadLookups();
+                // new LogicalRef when the selection changes. The id is passed along because the
+                // new colour may have been saved as inactive.
+                LoadLookups(newItem.LogicalRef);
                 RenkId = newItem.LogicalRef;
                 StatusMessage = "Renk hızlıca oluşturuldu ve seçildi.";
             }
@@ -304,41 +341,65 @@
             RequestClose?.Invoke();
         }
 
+        /// <summary>
+        /// Clears and refills the existing collection so that bindings to the same instance see
+        /// the change. All rows are read first, so if the query fails Sezonlar keeps its previous
+        /// contents and the error is swallowed.
+        /// </summary>
         private void LoadSezonlar()
         {
             try
             {
-                // Reads active, visible seasons ordered by KODU straight from the table with
-                // ADO.NET. Rows go into a local list first, so if the query fails Sezonlar keeps
-                // its previous contents and the error is swallowed.
-                var connectionString = System.Configuration.ConfigurationManager.ConnectionStrings["IxvonorConnection"].ConnectionString;
-                var items = new System.Collections.Generic.List<SezonDisplayItem>();
-
-                using (var sqlConn = new System.Data.SqlClient.SqlConnection(connectionString))
+                var items = SezonlariOku();
+
+                Sezonlar.Clear();
+                foreach (var item in items) Sezonlar.Add(item);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Reads seasons ordered by KODU straight from the table with ADO.NET: the active, visible
+        /// ones and the season the record was opened with, whatever its flags say.
+        /// </summary>
+        private System.Collections.Generic.List<SezonDisplayItem> SezonlariOku()
+        {
+            // The CASE columns report a NULL flag as 0. In add mode the parameter is NULL, which
+            // equals no LOGICALREF, so only active and visible seasons come back.
+            const string sql = @"
+                SELECT LOGICALREF, KODU,
+                       CASE WHEN AKTIF = 1 THEN 1 ELSE 0 END AS AKTIF_MI,
+                       CASE WHEN GORUNSUN = 1 THEN 1 ELSE 0 END AS GORUNUR_MU
+                FROM IXVONOR_SEZONLAR
+                WHERE (AKTIF = 1 AND GORUNSUN = 1) OR LOGICALREF = @KayitliSezonId
+                ORDER BY KODU";
+
+            var connectionString = System.Configuration.ConfigurationManager.ConnectionStrings["IxvonorConnection"].ConnectionString;
+            var items = new System.Collections.Generic.List<SezonDisplayItem>();
+
+            using (var sqlConn = new System.Data.SqlClient.SqlConnection(connectionString))
+            using (var cmd = new System.Data.SqlClient.SqlCommand(sql, sqlConn))
+            {
+                cmd.Parameters.Add("@KayitliSezonId", System.Data.SqlDbType.Int).Value = (object)_kayitliSezonId ?? DBNull.Value;
+                sqlConn.Open();
+
+                using (var reader = cmd.ExecuteReader())
                 {
-                    sqlConn.Open();
-                    using (var cmd = new System.Data.SqlClient.SqlCommand("SELECT LOGICALREF, KODU FROM IXVONOR_SEZONLAR WHERE AKTIF = 1 AND GORUNSUN = 1 ORDER BY KODU", sqlConn))
+                    while (reader.Read())
                     {
-                        using (var reader = cmd.ExecuteReader())
+                        var aktif = Convert.ToInt32(reader["AKTIF_MI"]) == 1;
+                        var gorunur = Convert.ToInt32(reader["GORUNUR_MU"]) == 1;
+
+                        items.Add(new SezonDisplayItem
                         {
-                            while (reader.Read())
-                            {
-                                items.Add(new SezonDisplayItem
-                                {
-                                    LogicalRef = Convert.ToInt32(reader["LOGICALREF"]),
-                                    DisplayText = reader["KODU"]?.ToString()
-                                });
-                            }
-                        }
+                            LogicalRef = Convert.ToInt32(reader["LOGICALREF"]),
+                            DisplayText = SecenekMetni(reader["KODU"]?.ToString(), aktif, gorunur)
+                        });
                     }
                 }
-
-                // Clears and refills the existing collection so that bindings to the same instance
-                // see the change.
-                Sezonlar.Clear();
-                foreach (var item in items) Sezonlar.Add(item);
-            }
-            catch { }
+            }
+
+            return items;
         }
     }
 }
